A placeholder for an unresolved inline form reports a technology and a name, but that technology denies knowing the form. Asking it whether it contains the form gives false, listing its forms gives nothing, and fetching the form by its own name throws KeyNotFoundException. The placeholder exists so that callers need no special case, so this should be consistent. The technology should contain exactly the form its identifier names, list it, and return a separate placeholder for it on each lookup by name, with either slash kind accepted. Other names must still be reported as absent, as today.

The placeholder is meant to let calling code carry on with a form object where the real one cannot be resolved. Its constructor gives it a Name and a Technology, both taken from the identifier, so on the surface it looks like any other inline form. The trouble starts one step further, when someone takes the Technology and asks it about the Name. These two values come from the same string, and yet they do not agree with each other.

The cause is that NotAvailableTechnology receives only the technology name. It never learns which form it was made for, so it can only answer with fixed values. ContainsInlineForm returns false, both enumerations return Enumerable.Empty, TryGetInlineForm sets null and returns false, and GetInlineForm(name) always throws. Each answer is defensible for a technology that is really empty. None of them fits a technology that a form points to as its own.

Take the identifier BasisTech/Comment. Today the form has Name Comment and a technology named BasisTech. Calling ContainsInlineForm("Comment") on that technology gives false, GetInlineFormNames() yields nothing, and GetInlineForm("Comment") throws KeyNotFoundException with the text "No inline form with name Comment found." Afterwards the first call gives true, the names contain the single entry Comment, and the lookup returns a placeholder whose Name is Comment and whose Technology is the very object that was asked.

The second case worth working through is A/B\C, because the constructor normalises the separator. The technology name is A and the form name is B/C. Today a lookup of B/C throws just as any other does. Under the new lines B/C is found, and so is B\C, because I replace backslashes in the requested name before comparing. The identifier itself may be written with either slash, so it would be odd if a lookup were stricter than the constructor. A lookup of C alone, or of A/B/C, is still a miss, since neither equals the form name.

The obvious small fix is to hand the form itself to its technology and return that same instance from every lookup. I decide against it. A form carries parameters, here at least IconName, and it raises events, so a caller who fetches a form and changes it would alter the form that already sits in some statement. Technologies with real forms probably hand out separate instances as well, though that has to be checked. A new placeholder per lookup is cheap and cannot surprise anyone in that way.

Another route is to keep the raw identifier in the technology and call the public constructor again for each lookup. That gives the right names, but each result would get its own new technology object, so comparing the technology of the returned form with the one just asked would fail by reference. I prefer a private constructor that takes an existing NotAvailableTechnology. The form returned by a lookup then belongs to the technology that returned it, which is what a reader of the interface would expect.

This moves the splitting of the identifier. The technology now has to know both halves, so it makes sense for it to do the splitting in a static method and to hold the form name, while the private constructor copies Name and Technology from it. The public constructor only passes the parsed technology on. The comment that explains the splitting moves along with the code, because it describes the same rules: a single segment such as Foo still serves as both technology and name. There is also no construction loop, since building a technology creates no form until somebody asks for one.

The public constructor keeps its signature and its results. InlineFormStatement and SplineBlockStatement both create the placeholder from an identifier string, and those calls compile and behave as before: same Name, same technology name, and the same display text, because DisplayText is still composed from those two. A null identifier still ends in a NullReferenceException, since Split is still called on it directly. The new constructor is private and its parameter type is a private nested class, so nobody outside can reach it by accident.

The comparison needs some care. I use an ordinal, case-sensitive match, because nothing in these lines suggests that form names ignore case, and a loose match would claim forms that the identifier does not name. A null name gives false from ContainsInlineForm today and must not start to throw, so the separator replacement is null-conditional. The form name itself is never null, because Split always yields at least one segment, so null cannot match by accident. An empty name matches only when the identifier leaves the form part empty, as BasisTech/ does, and that is consistent with the Name such a placeholder reports.

For every other name the behaviour stays what it is. GetInlineForm keeps throwing KeyNotFoundException with the same message, and TryGetInlineForm keeps giving null and false. The lookup by provider, command and variant keeps returning null. I could try to match those three values against the segments of the form name, but nothing here says how they map to a name, and a guess might return a placeholder for the wrong form. I say so in the comment on the name lookup, which has to be rewritten anyway because it states that looking up by name throws without exception. The header comment also claims that the technology contains no forms, so it changes too.

The two enumerations become iterators. For the names that is just a short way to yield one value. For the forms it means that a placeholder is built when the sequence is enumerated and that each enumeration builds a new one, which matches the rule for lookups. A caller who enumerates twice and compares references will see different objects. I note that in the comment on the method so that it reads as intended.

The one risk I see is code that uses the technology of a form as a test for availability, for example by treating a false from ContainsInlineForm as the sign of an unresolved form. Such code would now get true. That still has to be checked across the program before this goes in. I think it is unlikely, because the statements that create placeholders probably search the loaded technologies first and only then fall back to this class, but the change of answer is deliberate and callers can notice it.

A test should create a placeholder from BasisTech/Comment and pin down that its technology contains Comment, lists exactly that name, and yields one form. It should check that GetInlineForm and TryGetInlineForm return an object other than the starting form, with the same Name, the same DisplayText and the same Technology reference. A second test should use A/B\C with both spellings of the form name, and a third should confirm that an unknown name is absent in ContainsInlineForm and TryGetInlineForm, throws from GetInlineForm, and that a null name gives false. A single segment Foo completes the set, since there the technology and the form share one name.

@@ -2,7 +2,8 @@
  * Stands in for an inline form whose identifier could not be resolved, so callers get a form
  * object rather than null. It derives a technology and form name from the identifier, marks itself
  * as not available in its display text, and carries a single hidden IconName parameter. It offers
- * no code generator, importer or conversion, and its nested technology contains no forms.
+ * no code generator, importer or conversion. Its nested technology contains exactly one form, the
+ * one named by the identifier, and hands out a new placeholder for it on every lookup by name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,18 @@
     internal class NotAvailableInlineForm : ParameterContainer, IInlineForm
     {
         public NotAvailableInlineForm(string inlineFormIdentifier)
+            : this(NotAvailableTechnology.FromIdentifier(inlineFormIdentifier))
         {
-            // Identifiers split on both slash kinds. BasisTech/Comment gives technology BasisTech
-            // and name Comment; A/B\C gives technology A and name B/C with the separator
-            // normalised. A single segment such as Foo serves as both technology and name, while a
-            // null identifier throws NullReferenceException.
-            var identifierSegments = inlineFormIdentifier.Split('/', '\\');
-            Name = identifierSegments.Length <= 1 ? identifierSegments.FirstOrDefault() : string.Join("/", identifierSegments.Skip(1));
-            Technology = new NotAvailableTechnology(identifierSegments.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Creates the placeholder for an existing technology, so that a form looked up there
+        /// belongs to the very technology that was asked for it.
+        /// </summary>
+        private NotAvailableInlineForm(NotAvailableTechnology technology)
+        {
+            Name = technology.InlineFormName;
+            Technology = technology;
             // For BasisTech/Comment this yields BasisTech/Comment followed by the bracketed
             // not-available text.
             DisplayText = Technology.Name + "/" + Name + " [" + Resources.NotAvailable + "]";            
@@ -74,22 +79,58 @@
 
         private class NotAvailableTechnology : ITechnology
         {
-            public NotAvailableTechnology(string name)
+            private NotAvailableTechnology(string name, string inlineFormName)
             {
                 Name = name;
+                InlineFormName = inlineFormName;
+            }
+
+            /// <summary>
+            /// Name of the only form of this technology, with forward slashes as separators.
+            /// </summary>
+            public string InlineFormName { get; }
+
+            public static NotAvailableTechnology FromIdentifier(string inlineFormIdentifier)
+            {
+                // Identifiers split on both slash kinds. BasisTech/Comment gives technology BasisTech
+                // and name Comment; A/B\C gives technology A and name B/C with the separator
+                // normalised. A single segment such as Foo serves as both technology and name, while a
+                // null identifier throws NullReferenceException.
+                var identifierSegments = inlineFormIdentifier.Split('/', '\\');
+                var technologyName = identifierSegments.FirstOrDefault();
+                var inlineFormName = identifierSegments.Length <= 1 ? technologyName : string.Join("/", identifierSegments.Skip(1));
+                return new NotAvailableTechnology(technologyName, inlineFormName);
+            }
+
+            private bool IsOwnInlineForm(string name)
+            {
+                // The form name is normalised, so B\C has to find B/C as well. Null never matches.
+                return string.Equals(InlineFormName, name?.Replace('\\', '/'), StringComparison.Ordinal);
+            }
+
+            private IInlineForm CreateInlineForm()
+            {
+                // Always a new form, so that changing it leaves the form of a statement untouched.
+                return new NotAvailableInlineForm(this);
             }
 
             bool ITechnology.ContainsInlineForm(string name)
             {
-                return false;
+                return IsOwnInlineForm(name);
             }
 
             /// <summary>
-            /// Looking up a form by name throws KeyNotFoundException, whereas the provider lookup
-            /// and TryGetInlineForm report absence with null or false.
+            /// Gives a new placeholder for the form this technology was created for. Any other name
+            /// throws KeyNotFoundException, whereas TryGetInlineForm reports absence with false. The
+            /// provider lookup always gives null, as its values cannot be matched to the form name.
             /// </summary>
             IInlineForm ITechnology.GetInlineForm(string name)
             {
+                if (IsOwnInlineForm(name))
+                {
+                    return CreateInlineForm();
+                }
+
                 throw new KeyNotFoundException($"No inline form with name {name} found.");
             }
 
@@ -100,18 +141,21 @@
 
             IEnumerable<string> ITechnology.GetInlineFormNames()
             {
-                return Enumerable.Empty<string>();
+                yield return InlineFormName;
             }
 
+            /// <summary>
+            /// Yields the single placeholder form. Each enumeration creates a new one.
+            /// </summary>
             IEnumerable<IInlineForm> ITechnology.GetInlineForms()
             {
-                return Enumerable.Empty<IInlineForm>();
+                yield return CreateInlineForm();
             }
 
             bool ITechnology.TryGetInlineForm(string name, out IInlineForm inlineForm)
             {
-                inlineForm = null;
-                return false;
+                inlineForm = IsOwnInlineForm(name) ? CreateInlineForm() : null;
+                return inlineForm != null;
             }
 
             IKrlImportHandler ITechnology.GetImportHandler(IKrlContext context)
